The number prompt takes any whole number the player types, up to the width of the field, so every screen that asks for an amount has to check the answer itself and re-ask when it is too large or too small. That check belongs with the prompt. Callers should be able to give an optional smallest and largest allowed value; an answer outside them should simply be asked for again. ESC and non-numeric input should still give no number, and callers that give no bounds must behave exactly as they do now.

Today `Number` is a single expression. It posts a `TextRequest` built from the trimmed prompt, `true` and `6`, treats the answer as a string (an empty one when the view hands back anything else), and parses it with `NumberStyles.None` under the invariant culture. A successful parse gives the int, and anything else gives null. The comment above it says the same: null on ESC or anything that is not a number. Nothing else is checked, so a typed 999 is returned even when the screen that asked can only use up to 20.

That pushes the range check onto every caller. Each one would need its own loop around `Number` to ask again when the value does not fit, and each loop would have to tell "out of range, ask again" apart from "null, the player backed out". That is easy to get wrong and has nothing to do with the screen's own job. The dialog already handles the shape of the answer, so the range belongs here too.

I am giving `Number` two optional parameters, `int? min` and `int? max`, both null by default. A missing bound leaves that side open. When a bound is given, a parsed number that falls outside it is not returned. The same request is posted again, and this repeats until the answer fits or the player gives something that does not parse. ESC and garbage still end the prompt with null. This keeps the existing meaning of null, and it means a caller never has to write the loop.

I considered clamping an out-of-range answer to the nearest bound instead of re-asking. It would quietly turn 999 into 20, which is worse than showing the prompt again. Returning null for out-of-range answers would be no better, since callers could no longer tell it apart from ESC. I also thought about shrinking the field width from the `6` to fit `max`. I only know that argument from this one call, so I leave it alone.

The body becomes a block with a loop. The `TryParse` call keeps its exact arguments, so a single call with no bounds does precisely what the expression did. A small private static helper, `InRange`, decides whether the parsed value passes. It uses `min is not { } low || n >= low` and the matching test for `max`, so a null bound never rejects anything.

Two argument mistakes would make the prompt impossible to answer. The player could then only leave with ESC, and the loop would spin on every real number. The first is `min` greater than `max`; the lifted comparison `min > max` is true only when both are given and crossed. The second is a negative `max`: `NumberStyles.None` admits no sign, so every parsed value is at least 0 and can never fit. Both throw `ArgumentOutOfRangeException` naming `max` before anything is asked. This is part of the feature, since without it the new parameters can hang a screen. `Func` already resolves in this file without an import, so `System` is in scope and no using is needed.

Existing callers call `Number(prompt)` with one argument. With both bounds null, the guards do not fire, `InRange` is true on the first parsed value, and the method returns after one request, the same as today. No other member changes, and `Ask`, the request types and the answer types stay as they are.

Some examples. For `Number("HOW MANY")`, an answer of "250" gives 250 under both versions, "abc" gives null under both, and a non-string answer gives null under both through the empty-string fallback. For `Number("HOW MANY", 1, 20)`, "250" is asked again, then "12" returns 12. "0" is also asked again because it is below 1. ESC at any point returns null. For `Number("HOW MANY", max: -1)`, the call throws before any prompt appears.

One more edge: a number wider than int cannot arrive through the six-wide field. If the view did send one, `TryParse` would fail and the result would be null, as it is now, because the bounds are checked only after a successful parse.

A test should use a fake `ask` delegate that returns a queued list of answers and counts requests. With no bounds, "250" should give 250 after one request. With bounds 1 to 20 and answers "250", "0", "12", it should give 12 after three requests. With the same bounds, "250" then null should give null after two requests. Crossed bounds and a negative `max` should throw without the delegate ever being called. The comment above `Number` also needs to describe the re-asking so it no longer reads as if any number is accepted.

@@ -90,13 +90,33 @@
         });
 
     // A number prompt; null on ESC or anything that is not a number.
-    public int? Number(string prompt) =>
-        int.TryParse(Ask(new TextRequest(prompt.TrimEnd(), true,
-            6)) as string ?? "",
-            NumberStyles.None, CultureInfo.InvariantCulture, out int n)
-            ? n : null;
+    // With min or max given, a number outside them is not taken: the prompt
+    // is asked again until the answer fits or the player backs out.
+    public int? Number(string prompt, int? min = null, int? max = null)
+    {
+        // Bounds no typed number can meet would leave ESC as the only way out.
+        if (min > max)
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                "The largest number allowed is below the smallest.");
+        if (max < 0)
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                "Only numbers from 0 up can be typed.");
+        while (true)
+        {
+            if (!int.TryParse(Ask(new TextRequest(prompt.TrimEnd(), true,
+                6)) as string ?? "",
+                NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                return null;
+            if (InRange(n, min, max)) return n;
+        }
+    }
 
     // Posts the request and hands back the view's answer, or an empty one.
     public ListAnswer Page(ListRequest request) =>
         Ask(request) as ListAnswer ?? new ListAnswer(-1, 0, 0);
+
+    // Whether n lies within the bounds a caller gave; a missing bound does
+    // not limit that side.
+    private static bool InRange(int n, int? min, int? max) =>
+        (min is not { } low || n >= low) && (max is not { } high || n <= high);
 }
